The book can only be animated one sheet at a time. To reach a sheet several turns away with animation, a caller has to wire up OnPageTurned and start each turn itself. The book should offer an animated turn, sheet by sheet, to any given sheet.

Today AnimateToNextPage and AnimateToPreviousPage each run one turn through BeginTurn. Turn_Completed clears turnStoryboard before it raises OnPageTurned, so a handler can start the next turn. That makes chaining possible, but every caller who wants to flip to a table of contents or back to the cover has to write the same counting handler. The only other way is the CurrentSheetIndex setter, which jumps with no animation. The book already knows the sheet bounds and when each turn ends, so it is the natural place to run the chain.

I add a public AnimateToSheet(sheet, durationMs). It clamps the target with Clamp, does nothing if a turn is running or the target is the current sheet, and otherwise starts one turn toward the target. It stores the target and the duration in two new fields, chainTarget (-1 when no chain is running) and chainMs. After OnPageTurned, Turn_Completed continues toward chainTarget. So every step still raises OnPageTurned, and each step is the same animation as a single turn.

The hard part is telling whether a handler took over. BeginTurn resets chainTarget, so any ordinary turn ends a chain. AnimateToSheet and the chain continuation set chainTarget again right after calling BeginTurn. StopTurn resets chainTarget before its early return. SetData or a jump made inside the handler therefore ends the chain even though no storyboard is running at that moment. After the handler, Turn_Completed continues only if chainTarget is still set and turnStoryboard is null. If a handler calls AnimateToSheet itself, that sets a new chain, and it wins. The target is clamped again before each step in case the page count changed. When the target is reached, chainTarget goes back to -1.

Example: with 7 items the last sheet is 3. From the cover, AnimateToSheet(5, 300) clamps to 3 and turns three times, raising OnPageTurned with (2,3), (4,5) and (6,7). Today the same call does not exist, and AnimateToNextPage(300) stops after (2,3). Tests should check the three events in order, that SetData from the first handler stops the chain at the cover, and that AnimateToNextPage from a handler turns just once.

@@ -35,6 +35,9 @@
         // The running turn, null when the book stands still; turnStep is +1 or -1.
         private Storyboard turnStoryboard;
         private int turnStep;
+        // The sheet an AnimateToSheet chain heads for, -1 when none, and the time of each turn.
+        private int chainTarget = -1;
+        private int chainMs;
         // Two pairs of page slots take turns: the pages a turn uncovers go into the back pair when
         // it starts, so they load while it runs, and that pair comes to the front when it ends. No
         // page moves, so none is loaded twice. slots[front], slots[front + 1] show the sheet.
@@ -92,6 +95,21 @@
             BeginTurn(-1, durationMs);
         }
 
+        /// <summary>
+        /// Turns sheet by sheet to the given sheet, kept within the first and last, each turn over
+        /// the given time and followed by OnPageTurned. A turn started or a jump made by an
+        /// OnPageTurned handler ends the chain. Does nothing while a turn is running.
+        /// </summary>
+        public void AnimateToSheet(int sheet, int durationMs)
+        {
+            if (turnStoryboard != null) return;
+            int target = Clamp(sheet);
+            if (target == sheetIndex) return;
+            BeginTurn(target > sheetIndex ? 1 : -1, durationMs);
+            chainTarget = target;
+            chainMs = durationMs;
+        }
+
         private int LastSheet()
         {
             int count = provider == null ? 0 : provider.GetCount();
@@ -122,6 +140,8 @@
             if (!CanTurn(step)) return;
             if (durationMs < 0) durationMs = 0;
             turnStep = step;
+            // Any turn ends a chain; AnimateToSheet and the chain itself set it again after.
+            chainTarget = -1;
 
             ScaleTransform st = (ScaleTransform)turnSheet.RenderTransform;
             DoubleAnimation da = new DoubleAnimation();
@@ -152,10 +172,18 @@
             front = 2 - front;
             ShowSheet();
             if (OnPageTurned != null) OnPageTurned(sheetIndex * 2, sheetIndex * 2 + 1);
+            // Go on towards the AnimateToSheet target unless the handler turned or jumped.
+            int target = chainTarget;
+            if (target < 0 || turnStoryboard != null) return;
+            target = Clamp(target);
+            if (target == sheetIndex) { chainTarget = -1; return; }
+            BeginTurn(target > sheetIndex ? 1 : -1, chainMs);
+            chainTarget = target;
         }
 
         private void StopTurn()
         {
+            chainTarget = -1;
             if (turnStoryboard == null) return;
             Storyboard sb = turnStoryboard;
             turnStoryboard = null;
